The tube debug panel only shows how deep the surfer is at this instant. The depth label and bar follow the current value, so the deepest point of a tube is gone as soon as the surfer drifts back out. That makes it hard to tune the deep and super-deep distances, because nobody can see how close a ride came. Let the panel also show the deepest point reached in a tube, as a number and on the bar's scale, held until the next tube begins. Existing panels that lack these readouts must keep working unchanged.

The depth part of this panel is purely instantaneous. UpdateDepth writes tubeScore.currentDepth into depthLbl, and the fill of depthSprite is currentDepth divided by maxDepth, clamped to between 0 and 1. Nothing in either line remembers an earlier frame. When the surfer moves back towards the opening, both readouts shrink with him, and the deepest moment survives only in the memory of whoever was watching.

That matters because the panel exists to compare a ride with the configured distances. The deep and super-deep marks sit along the same bar, and the useful question after a tube is how near the ride came to them. DepthBonusPoints gives the score but not the distance, so a near miss is probably hard to tell from a shallow ride once it is over.

I want a peak value kept beside the current one, with a label and a second fill sprite to show it. The sprite uses the same clamped division by maxDepth as depthSprite, so it can lie behind that bar at the same size and the gap between them reads as depth given up. Another anchor in the manner of d2Mark and d3Mark is the obvious alternative, but those two stand for fixed distances, whereas this value moves during play. Whether an anchor keeps repositioning itself probably depends on how it is set up in the scene, and a fill avoids the question.

The peak could instead live in YRTubeScore, but it serves only this display and has no part in scoring, so I keep it in the panel. The cost is that the panel has to work out for itself where one tube ends and the next begins. YRTube assigns its score object to the panel's tubeScore, and I can't tell from that whether each tube gets a fresh object or one object is reused, so I have to allow for both.

Two signs cover it: the score reference differs from the one the peak was measured on, or timeInBarrel is lower than the last value recorded. Either one sets the peak back to zero before the current depth is considered. Time that merely stands still, as in a paused game, is not lower, so a pause does not wipe anything.

Holding the result needs one more rule. If the barrel time returns to zero when a tube ends, resetting at that moment would erase the number just when someone wants to read it. So while timeInBarrel is zero or less I leave the peak and the recorded time alone. The next positive time then compares against the old tube's time, or against a different score object, and starts afresh. The price is that depth reported before any barrel time has accrued is not counted. A previous tube so short that the next one's first positive time already reaches it would also run on into the next, if the object is reused. For a debugging aid I accept both.

Take a bar whose full scale is 3, with a surfer at depth 1.5 after 0.25 seconds who then drifts to 0.6 at 0.5 seconds. Today the label goes from 1.5 to 0.6 and the fill from 0.5 to 0.2, and nothing on the panel says 1.5 any more. With the peak in place those two readouts do exactly the same, while the peak label stays at 1.5 and its sprite at 0.5. If the next tube reports 0.1 seconds at depth 0.3, the peak drops to 0.3 and its fill to 0.1.

Both new widgets have to be optional. Panels already laid out have nothing assigned to them, and code that obtains the panel through Instance and then reads depthLbl and depthSprite must not start failing on a missing reference. So each is checked separately before it is written, and a layout may use only the number or only the bar. The peak label uses the same plain ToString as depthLbl, so the two can be compared digit for digit.

Setup already zeroes the depth widgets, so it should clear the peak as well, including the remembered score and time. If it is called in the middle of a tube, the next update with a positive time simply starts again from the depth at that moment. A depth beyond the full scale fills the sprite to 1, but the label still shows the true figure, which is the more useful one there. A negative depth never raises the peak above zero.

A test should pin the 1.5 then 0.6 sequence, checking that the current readouts fall and the peak ones do not. It should then cover a swapped score object, a reused one whose time goes back, and the hold while time is zero. One more case should run with both new widgets unassigned and confirm that the depth label and bar still give 1.5 and 0.5.

@@ -27,6 +27,11 @@
 	public UISprite d3TimeSprite;
 	public UIAnchor d2Mark;
 	public UIAnchor d3Mark;
+	// Optional readouts of the deepest point of the current or last tube; either may be left empty.
+	// The sprite is meant to lie behind depthSprite at the same size, so that the gap between the
+	// two shows how much depth was given up.
+	public UILabel peakDepthLbl;
+	public UISprite peakDepthSprite;
 	
 	[Header("Claim")]
 	public UILabel claimTimeLbl;
@@ -45,6 +50,17 @@
 	/// sits short of the bar's end.
 	/// </summary>
 	private float maxDepth;
+	
+	/// <summary>
+	/// Deepest currentDepth seen in the tube being measured, held until the next tube begins.
+	/// </summary>
+	private float peakDepth;
+	
+	/// <summary>
+	/// Score object and barrel time of the last peak measurement, used to notice a new tube.
+	/// </summary>
+	private YRTubeScore peakScore;
+	private float peakLastTime;
 	
 	public bool hidden;
 	
@@ -96,6 +112,7 @@
 		depthSprite.fillAmount = 0.0f;
 		d2TimeSprite.fillAmount = 0.0f;
 		d3TimeSprite.fillAmount = 0.0f;
+		ResetPeakDepth();
 		
 		claimTimeLbl.text = "0";
 		claimScoreLbl.text = "0";
@@ -162,6 +179,7 @@
 	{
 		depthLbl.text = tubeScore.currentDepth.ToString();
 		depthScoreLbl.text = tubeScore.DepthBonusPoints.ToString();
+		UpdatePeakDepth();
 
 		if (tubeScore.deepBarrelValidated)
 		{
@@ -190,6 +208,47 @@
 		depthSprite.fillAmount = Mathf.Clamp(tubeScore.currentDepth/maxDepth, 0f, 1f);
 	}
 	
+	void ResetPeakDepth ()
+	{
+		peakDepth = 0.0f;
+		peakScore = null;
+		peakLastTime = 0.0f;
+		ShowPeakDepth();
+	}
+	
+	void UpdatePeakDepth ()
+	{
+		// Without barrel time no tube is running, so the last peak stays readable.
+		if (tubeScore.timeInBarrel <= 0f) return;
+		
+		// Another score object, or a barrel time that went back on the same one, is a new tube.
+		if (tubeScore != peakScore || tubeScore.timeInBarrel < peakLastTime)
+		{
+			peakScore = tubeScore;
+			peakDepth = 0.0f;
+		}
+		peakLastTime = tubeScore.timeInBarrel;
+		
+		if (tubeScore.currentDepth > peakDepth)
+		{
+			peakDepth = tubeScore.currentDepth;
+		}
+		ShowPeakDepth();
+	}
+	
+	void ShowPeakDepth ()
+	{
+		if (peakDepthLbl != null)
+		{
+			peakDepthLbl.text = peakDepth.ToString();
+		}
+		if (peakDepthSprite != null)
+		{
+			// Same scale as depthSprite, so both bars can be compared directly.
+			peakDepthSprite.fillAmount = Mathf.Clamp(peakDepth / maxDepth, 0f, 1f);
+		}
+	}
+	
 	void UpdateClaim ()
 	{
 		claimTimeLbl.text = tubeScore.timeClaiming.ToString();
